A character's homing target has no time limit. Once assigned, it stays until some code assigns another value, and even clearing the control state leaves it in place. Immortality in the same class already ends by itself at a server tick, so a lock-on meant to last a limited time is the odd one out and needs outside bookkeeping.

Let a homing target optionally be given a server tick at which it ends, after which the control state reports no target. Targets given no end tick must behave exactly as today, and clearing must still leave the target alone.

HomingTarget is a plain auto-property today. Whatever is assigned comes back on every read until something assigns again. Clear does not help either: it resets enable, navigateWorld and Immortal, and its comment says outright that the homing target is left as it is. So nothing here ever ends a lock-on, and code that wants a temporary one has to remember the tick itself and write null at the right moment.

The class already has a pattern for this problem. The header comment describes immortality as a record with an end tick that is expired lazily, once the server tick reaches it. I want homing to follow the same convention, because two timed states in one class that disagree about how they end would be a trap. That settles the boundary as well: the end tick is the first tick at which the target is gone, not the last one at which it is valid.

The deadline belongs on THomingTarget rather than on Control. If Control held a separate tick beside the target, assigning a fresh target through the property would either inherit the previous deadline or need the setter to reset it. With the tick on the target object, replacing the target replaces its deadline in the same step, and assigning null clears both. The setter stays a bare assignment.

I make the field a nullable ulong instead of reserving a number for "no deadline". Zero would be a poor marker, since a computed end tick of zero should mean already expired, and ulong.MaxValue would force every untimed target through a comparison with the server tick. With null, an untimed target is recognised before Static.Entity.ServerTick is read at all. That matters for existing users: a target built with the two-argument constructor gains no new dependency on the tick source being ready.

The expiry check goes in the HomingTarget getter. The other option is a separate accessor that callers have to choose, as immortality has, but HomingTarget is already the public way to read the target, and a second accessor would leave the old one returning stale targets. Keeping the property's name, type and public accessors means code that reads or assigns it should compile unchanged. The price is a getter with a side effect, dropping the reference when it expires, which I spell out in its summary.

Take a target with an end tick of 1000. At present that number cannot be attached to it, so a read at tick 999 and a read at tick 1000 both return the target, as does a read at tick 5000. Under the new lines the read at 999 compares 999 >= 1000, which is false, and returns the target. The read at 1000 compares 1000 >= 1000, clears the backing field and returns null, and later reads keep returning null until something new is assigned.

Now take a target built from just an agent and a hit offset. Its endTick is null, IsExpired returns false immediately, and the getter hands back the same object at tick 999, 1000 or 5000, just as the auto-property does. An assignment whose end tick has already passed is accepted without complaint and disappears on the first read. I prefer that to throwing, because a late message or a slow frame could plausibly produce it and the result is still the right one.

Clear deserves some thought. It would be tempting to have it drop timed targets, but its comment states a deliberate exception for homing, and I have no grounds to overturn that. A timed target therefore survives Clear with its tick intact and still runs out when that tick arrives. I extend the comment to say so, and the header comment needs to mention the second deadline too.

One consequence for callers is that two consecutive reads of HomingTarget can now differ if the tick advances between them and the target is timed. Code that checks for null and then reads the property again could hit this. The server tick probably holds still within one update, but that still has to be checked, and code that starts using timed targets is safer keeping the result in a local. Nothing passes an end tick yet, so present users are not exposed. The field is public, like the end tick on the immortality record, so a lock-on can be prolonged in place by raising it.

Tests should pin the boundary first: present one tick before the end tick, null exactly at it, and null afterwards. Next, an untimed target should survive any tick. A third case should replace an expiring target with an untimed one and confirm that the old deadline does not carry over. The last should call Clear on a timed target before its end, check that it is still returned, and then check that it goes away on schedule.

@@ -1,9 +1,10 @@
 /*
  * Holds a character's control state: an enable flag, a world-navigation flag, an optional
- * immortality deadline and a homing target. The Enable setter asserts that navigation is off
- * whenever control is being disabled. GetImmortal expires the immortality record lazily once the
- * server tick reaches its end tick. DeserializeEnter resets the state and then reads the two flags
- * in order.
+ * immortality deadline and a homing target that may carry a deadline of its own. The Enable setter
+ * asserts that navigation is off whenever control is being disabled. GetImmortal expires the
+ * immortality record lazily once the server tick reaches its end tick, and reading HomingTarget
+ * does the same for a target that has an end tick. DeserializeEnter resets the state and then reads
+ * the two flags in order.
  */
 using Swift.Infra;
 using Swift.Infra.IO;
@@ -16,12 +17,29 @@
 		{
 			enable = false;
 			navigateWorld = false;
-			// HomingTarget is left as it is by Clear.
+			// HomingTarget is left as it is by Clear, so a timed target keeps its end tick and
+			// still expires on its own.
 			Immortal = null;
 		}
 
 		//! 프로퍼티
-		public THomingTarget HomingTarget { get; set; }
+		/// <summary>
+		/// The current homing target, or null. A target with an end tick is dropped by the first
+		/// read at or after that tick; one without an end tick stays until it is replaced.
+		/// </summary>
+		public THomingTarget HomingTarget
+		{
+			get
+			{
+				if (homingTarget != null && homingTarget.IsExpired())
+				{
+					homingTarget = null;
+				}
+
+				return homingTarget;
+			}
+			set { homingTarget = value; }
+		}
 		#region Property
 		public bool Enable 
 		{
@@ -50,6 +68,7 @@
 		#region Var
 		private bool enable;
 		private bool navigateWorld;
+		private THomingTarget homingTarget;
 		// 무적
 		public class TImmortal
 		{
@@ -83,11 +102,36 @@
 		{
 			public IAgent agent;
 			public Logic.NTable.NSubFlyweight.Actor.BinaryFlyweight.BinaryHitOffsetElement hitOffset;
+			// Server tick at which the target ends; null means that it never ends by itself.
+			public ulong? endTick;
 
 			public THomingTarget(IAgent agent, Logic.NTable.NSubFlyweight.Actor.BinaryFlyweight.BinaryHitOffsetElement hitOffset)
 			{
 				this.agent = agent;
 				this.hitOffset = hitOffset;
+			}
+
+			/// <summary>
+			/// Creates a target that is valid only while the server tick is below endTick.
+			/// </summary>
+			public THomingTarget(IAgent agent, Logic.NTable.NSubFlyweight.Actor.BinaryFlyweight.BinaryHitOffsetElement hitOffset, ulong endTick)
+				: this(agent, hitOffset)
+			{
+				this.endTick = endTick;
+			}
+
+			/// <summary>
+			/// The end tick itself already counts as expired, as it does for immortality.
+			/// </summary>
+			public bool IsExpired()
+			{
+				// The server tick is not consulted for a target without an end tick.
+				if (endTick == null)
+				{
+					return false;
+				}
+
+				return Static.Entity.ServerTick >= endTick.Value;
 			}
 		}
 		#endregion
